The calibration report shows results only as words, so a failed calibration looks the same as a passed one until someone reads every row. The result converter returns text whatever the binding asks for, so a report template cannot colour a result without repeating the meaning of the result codes.

When the binding target is a brush, the converter should supply a colour: green for success, red for failure, dark orange for an error, and grey where there is no result or the value is not a kind it understands. Every other binding must keep getting exactly the text it gets today.

The converter takes a calibration result in one of two shapes, a bool or an int, and turns it into a word. Null and -1 become "---", true and 0 become the translated success word, false and 2 become the failure word, and any other int becomes the error word. A value of any other type becomes empty text. That mapping is sound, but text is all it ever produces. The type the binding wants arrives as targetType, and no branch looks at it.

That is the gap. A template author who wants failures to stand out would naturally bind a foreground through the same converter, since it already knows what the codes mean. Today that binding is handed a translated word, which is no colour and which also changes with the language. The remaining route is a set of triggers in markup that restate that 0 is good, 2 is bad, -1 is a placeholder and everything else is an error. Two copies of that rule can drift apart, and a report whose colour disagrees with its wording is worse than one with no colour.

WPF gives a clean signal for what is wanted. A property such as Foreground is declared as Brush, so a binding on it passes typeof(Brush) as targetType, while a text property passes string. I prefer to rely on that over the converter parameter. A parameter would need a magic word that authors have to know and spell correctly, and it could contradict the target it is used on. A second converter class is the other obvious choice, but it would either repeat the code table or have to reach into this class for it.

The words and the colours have to come from one reading of the value, so I separate the two steps that are mixed today. The existing null, bool and int branches keep their tests and their order, but they answer with a small private Outcome value: missing, success, failure, error or unsupported. Convert then either words that outcome or colours it. The alternative is a conditional on every return statement, which is shorter but puts the brush question in every branch and makes it easy for one of them to forget it.

Take the int 2. Under the present lines it gives the translated failure word whether the target is string or Brush. Under the new lines it reads as a failure, a string target still gets the same word, and a Brush target gets Brushes.Red. Now take the int 1, which the comment already singles out as an error rather than a failure. The text stays the translated error word, and the brush is Brushes.DarkOrange, so the two cases remain as distinct in colour as they are in wording.

The cases without a real verdict need a deliberate choice. Null and -1 both read as missing, keep "---" as text, and get grey, which suits a placeholder that is neither good nor bad. A value of an unsupported type, say a string, keeps its empty text. For a brush it also gets grey. I would rather return a neutral brush there than null or an exception, because a report should still render when one binding is pointed at the wrong property, and a neutral colour claims nothing about the calibration.

The comparison with typeof(Brush) is exact on purpose. A binding whose target is typed as object keeps receiving text, which matters because content properties are commonly declared that way. A target that asks for one particular brush subclass also keeps today's text path, since a solid colour would not fit a gradient type in any case. A null targetType simply fails the comparison and lands on text as well. The only calls that see a different result are therefore those that ask for a Brush, and they get something usable where they got a word before.

The colours come from the predefined Brushes properties. Those brushes are frozen and shared, so handing the same instance to many rows costs nothing and raises no threading concern. I choose Green over a lighter shade because it holds up better on a white page. The translated word or the dashes should stay next to the colour in any template, since some readers cannot tell red from green and reports may well be printed in black and white.

One ordering detail shifts. The language service is looked up at the top of Convert today, before the value is examined. With the new order the colour path returns first and never touches the service, while the text path still performs the lookup before choosing its word, even for "---". Text bindings therefore keep their dependency exactly as it is, and colour bindings do not pick up one they have no use for.

Little else has to change. The targetType documentation should say that the argument now matters, the class deserves a summary naming both outputs, and the comment on unsupported types should cover the grey case. The report model is still built by the same two callers with a header, a footer and a display flag, and nothing there is affected. The report's template probably lives in markup, and it has to bind a brush property through this converter before any colour appears on a page; that is a separate step.

Tests should pin both outputs for the same inputs: null, -1, 0, 1, 2, true, false and a string. With a string target each must give its present wording, and with a Brush target each must give the matching brush. An object target with the value 2 should still give the failure word, which guards the exact type comparison. The brush checks can run without any language service set up, and that in itself confirms that the colour path leaves the translation alone.

@@ -2,6 +2,7 @@
 using CALVENIA.HomeBase.Services;
 using CALVENIA.Homebase.Reports.Models;
 using System;
+using System.Windows.Media;
 
 namespace CALVENIA.HomeBase.Reports.Calibration
 {
@@ -41,14 +42,22 @@
 
 namespace CALVENIA.HomeBase.Reports.Calibration.Converters
 {
+    /// <summary>
+    /// Shows a calibration result as translated text, or as a colour when the binding target is a brush.
+    /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class CalibrationResultConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// What a calibration result amounts to, before it is worded or coloured.
+        /// </summary>
+        private enum Outcome { Missing, Success, Failure, Error, Unsupported }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">The type of the binding target property. <see cref="Brush"/> gets a colour, any other type gets text.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -56,17 +65,60 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Outcome outcome = GetOutcome(value);
+            if (targetType == typeof(Brush))
+                return GetBrush(outcome);
+
             dynamic translaiton = ServiceManager.Services.Service<ILanguageService>().Translate;
+            switch (outcome)
+            {
+                case Outcome.Missing:
+                    return "---";
+                case Outcome.Success:
+                    return translaiton.Success;
+                case Outcome.Failure:
+                    return translaiton.Failure;
+                case Outcome.Error:
+                    return translaiton.Error;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour that stands for an outcome.
+        /// </summary>
+        private static Brush GetBrush(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Success:
+                    return Brushes.Green;
+                case Outcome.Failure:
+                    return Brushes.Red;
+                case Outcome.Error:
+                    return Brushes.DarkOrange;
+                default:
+                    // No verdict to show, so the colour stays neutral.
+                    return Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome from a raw calibration result.
+        /// </summary>
+        private static Outcome GetOutcome(object value)
+        {
             // A null value, such as a placeholder's unset Success, shows as "---".
             if (value == null)
-                return "---";
+                return Outcome.Missing;
 
             // A bool comes from a tread reader's Success: true shows success and false shows
             // failure.
             if (value is bool)
             {
                 var blVal = (bool)value;
-                return blVal ? translaiton.Success : translaiton.Failure;
+                return blVal ? Outcome.Success : Outcome.Failure;
             }
             if (value is int)
             {
@@ -76,17 +128,17 @@
                 switch (calVal)
                 {
                     case -1:
-                        return "---";
+                        return Outcome.Missing;
                     case 0:
-                        return translaiton.Success;
+                        return Outcome.Success;
                     case 2:
-                        return translaiton.Failure;
+                        return Outcome.Failure;
                     default:
-                        return translaiton.Error;
+                        return Outcome.Error;
                 }
             }
-            // Values of any other type show as empty text.
-            return "";
+            // Values of any other type show as empty text, or as the neutral colour.
+            return Outcome.Unsupported;
         }
 
         /// <summary>
